Once the clock has taken on a location's time zone, there is no way back to the device's own zone. A blank id deliberately keeps whatever is held, and every valid id only replaces one location zone with another. A player that no longer belongs to a location therefore keeps that location's local time, even across restarts, until someone removes the saved file by hand. Callers should be able to ask explicitly for the device's zone again, have that survive a restart, and have subscribers told when the zone really changes. Blank input must keep its present meaning.

The clock has two states: it holds a location zone, or it holds nothing and the device's zone is in effect. The present code can move from the second state to the first, and from one location zone to another, but never from the first back to the second. After construction the only assignment to _zone is the one in Apply, and it always stores a new KnownZone. Nothing sets the field to null again.

The closest thing a caller has is a blank id, and Apply documents that as a refusal: it returns false and leaves the zone, the file and subscribers untouched. That is a sensible rule. The sign-in and sync code hands over whatever time zone the server's data carries, and a reply without one probably means "nothing to say" rather than "forget the location". If blank input started to clear the zone, one incomplete reply could move a player's local time by hours. So going back has to be a separate, deliberate request.

I therefore want a public Reset that takes the same source argument as Apply, so the log still tells who asked. It returns true only when a zone was held, which mirrors Apply's promise that true means the held zone changed. Apply keeps its signature and its results, and its summary gains a sentence that points to Reset, because a reader who wonders how to clear the zone will look there first.

Take a device on UTC that holds "Europe/Berlin". Today Apply with an empty string returns false and TimeZoneId stays "Europe/Berlin". Passing "UTC" does change the zone, but it is no real way back: it pins the player to UTC as a location zone and saves it, so a later change of the device's own setting is ignored. With Reset, the same starting point gives true, TimeZoneId becomes null and the device's zone applies again, whatever it is at that moment.

The swap in Apply has an order that matters. The comparison, the log entry, the assignment and the save all happen under _lock, and Changed is raised only after the lock is released, so handlers never run while it is held. A second method with its own copy of that sequence could drift from the first. I prefer to move the sequence into one private method, Swap, that takes the next zone, with null standing for the device's. Apply then ends by handing over its validated zone, and Reset hands over null.

For Apply this is meant to be invisible. The present check compares _zone?.Id with the trimmed id; the shared one compares _zone?.Id with next?.Id, and next is built from that same id. With "Europe/Berlin" held, applying "Europe/Berlin" returns false both before and after. Applying "Asia/Tokyo" logs "Europe/Berlin" as the old zone and "Asia/Tokyo" as the new one, saves it, raises Changed and returns true, just as now. The only extra cost is a small record allocated before the comparison.

The log message keeps its template too. It already falls back to "(device)" when no old zone is held, so the new side can use the same fallback. A reset from Berlin with the source "unpair" then reads as "unpair: location time zone Europe/Berlin -> (device)", which sits naturally beside the existing entries.

Clearing the field alone is not enough. The constructor restores a saved zone id from a JSON file, so a reset that left the file in place would hold only until the next start, and then Berlin would be back. The stored state has to follow the held state. I see two ways to do that: write a file with an empty id, or delete the file.

I choose deletion. A player that has never been given a location presumably has no such file, so deleting it returns the player to exactly that condition and introduces no second way of saying "nothing saved". It also leaves the stored format alone: the file either holds an id as it does today or does not exist. Deletion runs under the same lock as saving, so a concurrent Apply and Reset cannot leave a file that belongs to the loser.

There is one less obvious case: a reset while nothing is held. The file can still be there, either because an earlier delete failed or because it names an id this system did not recognise at startup. The second path still deserves a check in a test, but if the file stays, a later update of the system's zone data could make the id valid and bring the old location back after the caller had asked for the device's zone. So Swap removes the file in the no-change case as well, when the requested zone is null. It still returns false and does not raise Changed, since local time has not moved.

A delete can fail, for instance because of permissions. The existing comment sets the rule for writes: a failure is only logged, and the in-memory zone still changes. I follow the same rule. The warning says that the stored zone may come back at the next start, because that is the consequence someone reading the log needs to know. Calling Reset again tries the delete once more, thanks to the no-change case above, so no separate retry state is needed.

Reset does not block anything afterwards. If the server still sends a location zone, the next Apply takes it on as from a fresh start, since null differs from any id. That is right for a player that is moved to another location. It does mean that whoever calls Reset should do so once the old location is really gone, or the next sync will simply put the zone back. I do not want a lock-out flag here; that policy belongs to the callers.

Readers need no change in shape. TimeZoneId is already nullable, and _zone already uses null for the device's zone. What is new is that TimeZoneId can go from a value to null during a run, so I document that on the property and say on Changed that a reset raises it as well. Subscribers probably re-read the clock when told, but any that assumes a non-null id after the event needs checking before Reset is first called. The comment on the volatile field and the header also have to mention the way back.

A test should use a device TimeProvider with a fixed local zone and a temporary path. Apply "Europe/Berlin", then Reset: it should return true, raise Changed once, report a null TimeZoneId and the device's zone, and leave no file. A second clock on the same path should also start with the device's zone. A second Reset should return false and stay silent. A file with an unknown id should vanish on Reset even though the result is false. Finally, a blank Apply should still keep a held zone, and Apply after Reset should take hold and save again.

@@ -2,8 +2,9 @@
  * Wraps a device TimeProvider so that only the local time zone can be swapped for a location's
  * zone, while the current instant, timestamps and timers still come from the device. The
  * constructor restores a saved zone id from a JSON file. Apply checks a new id against the
- * system's zones, swaps it in under a lock, saves it and raises Changed. With no zone held, the
- * device's zone is used.
+ * system's zones, swaps it in under a lock, saves it and raises Changed. Reset drops the held
+ * zone and its file in the same way, for a player that no longer belongs to a location. With no
+ * zone held, the device's zone is used.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -18,7 +19,7 @@
     private readonly string _storePath;
     private readonly ILogger<LocationClock> _logger;
     /// <summary>
-    /// Volatile so that readers of LocalTimeZone and TimeZoneId see a newly applied zone without
+    /// Volatile so that readers of LocalTimeZone and TimeZoneId see an applied or reset zone without
     /// taking the lock; Id and Info are swapped together as one record, so they always match.
     /// </summary>
     private volatile KnownZone? _zone; // null => the device's zone
@@ -34,8 +35,15 @@
         Load();
     }
 
+    /// <summary>
+    /// The id of the held location zone, or null while the device's zone is in effect. It can go
+    /// back to null during a run, through Reset.
+    /// </summary>
     public string? TimeZoneId => _zone?.Id;
 
+    /// <summary>
+    /// Raised after Apply or Reset has changed the held zone, never when they return false.
+    /// </summary>
     public event Action? Changed;
 
     public override TimeZoneInfo LocalTimeZone => _zone?.Info ?? _device.LocalTimeZone;
@@ -51,6 +59,8 @@
     /// Returns true only when the held zone changed. Blank input, an id unknown to this system, or
     /// the id already held all return false and leave the zone, the file and subscribers untouched;
     /// for example " Europe/Berlin " is trimmed, so it returns false while "Europe/Berlin" is held.
+    /// Blank input means "nothing known", not "use the device's zone"; Reset is the way back to
+    /// the device's zone.
     /// </summary>
     public bool Apply(string? timeZoneId, string source)
     {
@@ -74,10 +84,34 @@
             return false;
         }
 
+        return Swap(new KnownZone(timeZoneId, info), source);
+    }
+
+    /// <summary>
+    /// Drops the held zone, so that the device's zone is in effect again, now and after a restart.
+    /// Returns true only when a zone was held. The stored file is removed in either case. A later
+    /// Apply takes hold as usual.
+    /// </summary>
+    public bool Reset(string source) => Swap(null, source);
+
+    /// <summary>
+    /// The one place where the held zone changes after construction; null means the device's zone.
+    /// The file is brought in line under the same lock, so it always matches the last swap unless
+    /// the disk refuses.
+    /// </summary>
+    private bool Swap(KnownZone? next, string source)
+    {
         lock (_lock)
         {
-            if (_zone?.Id == timeZoneId)
-            {
+            if (_zone?.Id == next?.Id)
+            {
+                if (next is null)
+                {
+                    // A file can be left over with no zone held: its id was unknown at startup,
+                    // or an earlier delete failed. It must not bring a zone back later.
+                    DeleteStored();
+                }
+
                 return false;
             }
 
@@ -85,10 +119,17 @@
                 "{Source}: location time zone {Old} -> {New}",
                 source,
                 _zone?.Id ?? "(device)",
-                timeZoneId);
-            _zone = new KnownZone(timeZoneId, info);
-            // A failed write is only logged, so the in-memory zone still changes.
-            Save(timeZoneId);
+                next?.Id ?? "(device)");
+            _zone = next;
+            // A failed write or delete is only logged, so the in-memory zone still changes.
+            if (next is null)
+            {
+                DeleteStored();
+            }
+            else
+            {
+                Save(next.Id);
+            }
         }
 
         // Raised after the lock is released, so handlers never run while it is held.
@@ -153,6 +194,29 @@
         }
     }
 
+    /// No file means the device's zone, as on a player that never had a location. Runs under
+    /// _lock, like Save, so a concurrent Apply cannot lose the file it has just written.
+    private void DeleteStored()
+    {
+        if (_storePath is null || !File.Exists(_storePath))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(_storePath);
+            _logger.LogInformation("Location time zone file {Path} removed", _storePath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Location time zone file {Path} could not be removed - its zone may return at the next start",
+                _storePath);
+        }
+    }
+
     private sealed record KnownZone(string Id, TimeZoneInfo Info);
 
     private sealed record Stored(string TimeZone);
